The reader hands out materials and models only by position. A model header carries material ids, but nothing turns such an id into its material. A caller has to walk every material by index to find it, and each step copies a texture string into the block. The texture block can be destructed and read, yet nothing fills one. Wanted: materials and models found by id, a model's material ids resolved straight to material blocks, and a material's texture handed out as a texture block of its own. Position-based access stays as it is.

Today the reader exposes its contents in only one way: `Am3Reader_Material` and `Am3Reader_Model` take a position `i`, check it against the list count, and fill the caller's block from the entry at that position. The model header written by `Am3Reader_Model` holds the model's id at 0, the id count at 8 and a freshly allocated id array at 16, and `Am3Reader_ModelMaterialId` reads one id back out of it. That is where the trail ends. A model names its materials by id, but the only way to reach a material is by index, so resolving an id means calling `Am3Reader_Material` for 0, 1, 2 and so on until the id at offset 0 matches.

That scan is not just slow, it is costly in the wrong way. Each successful `Am3Reader_Material` call writes a new `Marshal.StringToHGlobalUni` copy of the texture file into offset 8. If a caller reuses one material block while it searches, every earlier copy is overwritten without being freed. The per-index API quietly pushes callers toward leaking. Lookup belongs in this file, next to the `Contents` lists, where it can be done without touching any native block until the right entry is found.

`Am3Reader_ModelMaterialId` has a further weakness for this use. It returns 0 past the model's last id, so a caller cannot tell "no more ids" from "the id is 0". A resolving call can give a clean answer instead: false past the last id, false when no material carries that id, and otherwise a filled block.

The plan is to keep the per-position calls exactly as they are and build the new calls beside them. The code that fills a material block and the code that fills a model header move into private helpers, `FillMaterial` and `FillHeader`. Each takes a `Contents` and an already checked `int` position. `Am3Reader_Material` and `Am3Reader_Model` keep their bound checks and call the helpers, so their results do not change. Two private searches, `MaterialIndex` and `ModelIndex`, return the position of the first entry with a given id, or -1. On top of these sit `Am3Reader_MaterialById` and `Am3Reader_ModelById`. Both follow the existing convention: an unknown id returns false and leaves the block untouched. Then comes `Am3Reader_ModelMaterial(reader, header, i, material)`. It checks `i` against the count at offset 8 of the header, takes the id from the array at offset 16, and hands it to `Am3Reader_MaterialById`.

I considered keeping a dictionary from id to position inside `Contents`. But `Contents` is filled from elsewhere, and `Am3Reader_Close` clears its lists directly. A second structure would have to be kept in step by code I would rather not depend on. A linear search over the lists is always consistent with them, and material counts in a model file are small. Because the search runs in list order, a repeated id resolves to its first entry. I note that in the comment so the behaviour is pinned rather than accidental.

The texture block is the other gap. `ModelTexture_destruct` frees a string pointer at 0 and then the block, and `ModelTexture_File_get` reads that string, but no native here ever fills a texture block. Callers that want the texture apart from its material would have to copy the pointer out of the material's offset 8. That would leave two blocks owning one allocation, and destructing both would free it twice. A new `ModelMaterial_Texture(material, texture)` gives the texture block its own copy: it reads the material's string with `PtrToStringUni` and writes a new `StringToHGlobalUni` allocation at the texture's offset 0. If the material's pointer is zero, `PtrToStringUni` gives null, `StringToHGlobalUni(null)` gives `IntPtr.Zero`, and `FreeMemory` already skips zero. So an unfilled material yields a texture that destructs safely and reads back as null.

An example makes the new behaviour concrete. Say the reader holds materials (5, "a.dds") and (9, "b.dds") and one model (1, [9, 7]). Today, to get the model's first material, a caller reads `Am3Reader_ModelMaterialId(..., 0)` = 9. It then calls `Am3Reader_Material` with 0, which writes id 5 and allocates "a.dds", and with 1, which writes id 9 and allocates "b.dds" over the first pointer. For index 1 it gets 7, scans both materials, allocates two strings, finds nothing, and at index 2 it gets 0, which could pass for an id. With the new calls, `Am3Reader_ModelMaterial(reader, header, 0, block)` fills id 9 and one "b.dds" string and returns true. Index 1 returns false because no material has id 7, and the block is untouched. Index 2 returns false because 2 is not below the count 2. `Am3Reader_ModelById(reader, 1, header)` fills the same header that `Am3Reader_Model(reader, 0, header)` does, and `Am3Reader_ModelById(reader, 3, header)` returns false.

Nothing existing changes shape. The block layouts stay as the top comment describes them, and I extend that comment by one line to say lookup by id exists. The ownership rules stay as well: a filled header still owns its id array, a filled material still owns its string, and the new texture owns its own copy. The per-position calls return the same values for the same inputs, since they run the very lines they ran before, only moved into helpers. `Am3Reader_ModelMaterialId` keeps returning 0 past the end.

A test should build a `Contents` with a duplicate material id and check that `Am3Reader_MaterialById` returns the first entry. It should check that an unknown id leaves a pre-filled block byte for byte intact, and that `Am3Reader_ModelMaterial` returns false both past the count and for a dangling id. It should destruct a material and the texture made from it in either order without a double free, and check that `ModelTexture_File_get` returns the material's file. Finally, after `Am3Reader_Close`, every by-id call should return false.

@@ -6,6 +6,7 @@
 // diffuse texture file; models: id and material ids). Material (16 bytes): id at 0, its texture at 8. Texture (8 bytes):
 // its file, a UTF-16 string pointer at 0. Model header (24 bytes): id at 0, material id count at 8, the ids' pointer at 16.
 // Importable model and conversion parameters: blocks with the id at 0, freed whole.
+// Materials and models are also found by id, and a model's material ids resolve to material blocks.
 internal static unsafe class Module1
 {
     internal sealed class Contents
@@ -27,6 +28,19 @@
     /// The reader must still hold a live handle; destructing it frees the handle.
     /// </summary>
     private static Contents ContentsOf(void* reader) { return (Contents)GCHandle.FromIntPtr(*(IntPtr*)reader).Target; }
+
+    // The position of the first material or model with this id, or -1 when the reader holds none; a repeated id
+    // finds its first entry.
+    private static int MaterialIndex(Contents c, ulong id)
+    {
+        for (int k = 0; k < c.Materials.Count; k++) if (c.Materials[k].Key == id) return k;
+        return -1;
+    }
+    private static int ModelIndex(Contents c, ulong id)
+    {
+        for (int k = 0; k < c.Models.Count; k++) if (c.Models[k].Key == id) return k;
+        return -1;
+    }
 
     // A new reader holds no file.
     internal static void* Am3Reader_construct()
@@ -54,24 +68,54 @@
         Contents c = ContentsOf(reader);
         // An index past the end returns false and leaves the block untouched.
         if (i >= c.Materials.Count) return false;
-        *(ulong*)material = c.Materials[(int)i].Key;
-        *(IntPtr*)((byte*)material + 8) = Marshal.StringToHGlobalUni(c.Materials[(int)i].Value);
+        FillMaterial(c, (int)i, material);
         return true;
+    }
+
+    // An id the reader does not hold returns false and leaves the block untouched.
+    internal static bool Am3Reader_MaterialById(void* reader, ulong id, void* material)
+    {
+        Contents c = ContentsOf(reader);
+        int i = MaterialIndex(c, id);
+        if (i < 0) return false;
+        FillMaterial(c, i, material);
+        return true;
+    }
+
+    private static void FillMaterial(Contents c, int i, void* material)
+    {
+        *(ulong*)material = c.Materials[i].Key;
+        *(IntPtr*)((byte*)material + 8) = Marshal.StringToHGlobalUni(c.Materials[i].Value);
     }
 
     internal static bool Am3Reader_Model(void* reader, uint i, void* header)
     {
         Contents c = ContentsOf(reader);
         if (i >= c.Models.Count) return false;
-        ulong[] ids = c.Models[(int)i].Value;
+        FillHeader(c, (int)i, header);
+        return true;
+    }
+
+    // An id the reader does not hold returns false and leaves the header untouched.
+    internal static bool Am3Reader_ModelById(void* reader, ulong id, void* header)
+    {
+        Contents c = ContentsOf(reader);
+        int i = ModelIndex(c, id);
+        if (i < 0) return false;
+        FillHeader(c, i, header);
+        return true;
+    }
+
+    private static void FillHeader(Contents c, int i, void* header)
+    {
+        ulong[] ids = c.Models[i].Value;
         ulong* h = (ulong*)header;
-        h[0] = c.Models[(int)i].Key;
+        h[0] = c.Models[i].Key;
         h[1] = (ulong)ids.Length;
         // The ids are copied into their own block of 8 bytes each, so 3 ids take 24 bytes.
         // ModelHeader_destruct frees it.
         h[2] = (ulong)NativeNew(ids.Length * 8);
         for (int k = 0; k < ids.Length; k++) ((ulong*)h[2])[k] = ids[k];
-        return true;
     }
 
     // The model's i-th material id; 0 past its last one.
@@ -80,6 +124,22 @@
         ulong* h = (ulong*)header;
         // The bound is the id count stored at offset 8.
         return i >= h[1] ? 0 : ((ulong*)h[2])[i];
+    }
+
+    // The material behind the model's i-th material id. False past its last id, or when no material has that id;
+    // either way the block is left untouched.
+    internal static bool Am3Reader_ModelMaterial(void* reader, void* header, uint i, void* material)
+    {
+        ulong* h = (ulong*)header;
+        if (i >= h[1]) return false;
+        return Am3Reader_MaterialById(reader, ((ulong*)h[2])[i], material);
+    }
+
+    // Fills a texture block with its own copy of the material's file, so the texture and the material are
+    // destructed apart. A material without a file gives a zero pointer, which FreeMemory skips.
+    internal static void ModelMaterial_Texture(void* material, void* texture)
+    {
+        *(IntPtr*)texture = Marshal.StringToHGlobalUni(Marshal.PtrToStringUni(*(IntPtr*)((byte*)material + 8)));
     }
 
     /// <summary>
